The access theory takes its host settings as a "key=value;key=value" string, but each entry is cut at every '=', so only the text up to the second '=' is kept. A password such as one ending in "==" (a common shape for generated secrets) quietly becomes a shorter value, and no test can show that a password containing '=' works through Basic authentication on the docs. I want settings values that contain '=' to reach the host whole. I also want cases proving that such a password is accepted only in full, and that its prefix and the default password are refused.

Today the theory walks its settings string by splitting on ';' and then on '='. It takes element 0 as the key and element 1 as the value. That works for the existing rows, including "SwaggerAuthPassword=", which splits into the key and an empty string. But any value with its own '=' is cut short. For "SwaggerAuthPassword=pass=word==" the split yields "SwaggerAuthPassword", "pass", "word", "", "". Element 1 is "pass", so the host is configured with the password "pass". A request with "swagger:pass=word==" would then get Unauthorized, even though the setting clearly says otherwise.

The fix is to split each entry at its first '=' only, with Split('=', 2). The same input then gives "SwaggerAuthPassword" and "pass=word==". "SwaggerAuthPassword=" still gives the key and "", so the existing Production row with an emptied password behaves exactly as before. An entry with no '=' at all fails with an index error both before and after. That is fine, because every row is written by hand in this file.

I move the parsing into a small private static helper that takes the host and the settings string. The theory and a new fact then share one definition of the format. Keeping the loop inline and copying it into the new test is the other obvious route, but two copies of a format rule tend to drift. The comment inside the theory that explains the "SwaggerAuthPassword=" case also belongs with the parsing. So I move it to the helper's summary and rephrase it around the first-'=' rule, so no comment describes a split the code no longer does. I call the helper ApplySettings rather than something like Configure, to lower the chance of clashing with a member reached through the static import of ExampleHost.

For coverage, the theory gets one more row. It runs in Development with "SwaggerAuthPassword=pass=word==", sends "swagger:pass=word==" to the v1 document, and expects OK. With the old parsing this row would fail with Unauthorized, so it pins the new behaviour directly.

A single accepting row does not show that the value is taken whole rather than loosely. So I add a fact on its own ExampleHost with the same password. It asserts that "swagger:pass", the prefix the old parsing would have produced, is Unauthorized. It asserts that the default "swagger:example-password" is Unauthorized too, so the setting really replaced the default. Finally it asserts that "swagger:pass=word==" gets OK. The fact relies on the default environment of a fresh ExampleHost being Development. That is probably so, since the first test gets the docs from the shared host in Development. I still have to check it when running the fact.

The order inside that fact matters because of the lockout. The five-failure test shows that a source is blocked once it reaches five failed attempts. My fact makes two failed attempts before the right one, which stays below that count, so the final OK is not masked by a block. The fact uses its own host for the same reason the lockout and theory tests do: its failures and its changed password stay away from the shared host's client.

Basic authentication splits user and password at the first ':'. A password containing '=' therefore needs nothing special on the server side. Docs already encodes the whole "user:password" string as UTF-8 and then Base64, so the '=' characters travel intact inside the header. The only place that damaged such values was this test file's own settings parsing.

Nothing about the shared host, the Docs helper or the other tests changes. The existing theory rows parse to the same keys and values as before, so they keep asserting exactly what they assert today. The UseVisionSwagger test builds its own configuration directly and does not use the settings string.

@@ -37,6 +37,19 @@
         }
 
         return request;
+    }
+
+    /// <summary>
+    /// Applies settings written as "key=value;key=value" to a host. Each entry splits at its first
+    /// '=' only, so a value may itself contain '=', and "SwaggerAuthPassword=" sets the value to "".
+    /// </summary>
+    private static void ApplySettings(ExampleHost target, string settings)
+    {
+        foreach (var setting in settings.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = setting.Split('=', 2);
+            target.Settings[pair[0]] = pair[1];
+        }
     }
 
     [Fact]
@@ -79,20 +92,31 @@
     [Theory]
     [InlineData("Development", "SwaggerAuthEnabled=false", "/api-docs/v1/swagger.json", null, HttpStatusCode.OK)]
     [InlineData("Development", "SwaggerAuthRequireHttps=true", "/api-docs/v1/swagger.json", "swagger:example-password", HttpStatusCode.Forbidden)]
+    [InlineData("Development", "SwaggerAuthPassword=pass=word==", "/api-docs/v1/swagger.json", "swagger:pass=word==", HttpStatusCode.OK)]
     [InlineData("Production", "", "/api-docs/index.html", "swagger:example-password", HttpStatusCode.NotFound)]
     [InlineData("Production", "EnableSwaggerInProduction=true", "/api-docs/index.html", "swagger:example-password", HttpStatusCode.OK)]
     [InlineData("Production", "EnableSwaggerInProduction=true;SwaggerAuthPassword=", "/swagger/v1/swagger.json", null, HttpStatusCode.NotFound)]
     public async Task SwaggerAccess_FollowsEnvironmentAndSettings(string environment, string settings, string path, string? credentials, HttpStatusCode expected)
     {
         using var configured = new ExampleHost { Environment = environment };
-        // Settings arrive as "key=value;key=value"; "SwaggerAuthPassword=" splits into the key and
-        // an empty string, so the value is set to "".
-        foreach (var setting in settings.Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            configured.Settings[setting.Split('=')[0]] = setting.Split('=')[1];
-        }
+        ApplySettings(configured, settings);
 
         Assert.Equal(expected, (await configured.CreateClient().SendAsync(Docs(path, credentials))).StatusCode);
+    }
+
+    [Fact]
+    public async Task PasswordContainingEquals_IsAcceptedOnlyInFull()
+    {
+        // A separate host keeps the changed password and the failures away from the shared host.
+        using var configured = new ExampleHost();
+        ApplySettings(configured, "SwaggerAuthPassword=pass=word==");
+        var client = configured.CreateClient();
+
+        // The part before the value's first '=' and the default password are both refused;
+        // two failures stay below the count that blocks the source.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(Docs("/api-docs/v1/swagger.json", "swagger:pass"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(Docs("/api-docs/v1/swagger.json"))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Docs("/api-docs/v1/swagger.json", "swagger:pass=word=="))).StatusCode);
     }
 
     [Fact]
